Reading the rights of several roles gives back one flat list of right ids, so a caller cannot tell which role grants which right. A caller who needs that must query role by role itself. The repository should offer a per-role view of the rights for a set of roles.

The read region offers two ways to get rights for roles. One overload takes a single roleId. The other takes a sequence of roleIds and returns one flat IEnumerable<Guid>. Its own doc comment admits that the result cannot show which role each right came from. The rights services call the flat overload and only need the union. Anything that needs the role-to-right pairing, such as showing a role matrix or comparing two roles, has to loop over the single-role overload itself or read every link through GetAllAsync and filter.

I want a read that takes the same applicationId and roleIds and returns a dictionary keyed by role id, holding that role's right ids. Adding a plain abstract member would force RightMapRoleRepository, and any other implementer, to change at once. So I give the member a default body, which probably needs C# 8 and a runtime with default interface members. The body uses only GetRightsByRoleAsync(applicationId, roleId), which already exists on the interface. It does not reach into IdmRightMapRole properties the interface never touches. An implementer can still override it with a single grouped query later. The cost of the default is one awaited call per distinct role, which is fine for the small role sets these services pass.

Edge cases: a role id repeated in the input is looked up once, because keys already present are skipped. A role with no links still gets a key, with whatever the single-role read returns for it, probably an empty sequence. So callers can tell "no rights" from "not asked". An empty roleIds gives an empty dictionary. The existing overloads and all current callers stay exactly as they are. The file header says reads return only the link set or bare Guid sequences, so that sentence needs widening. A test should pin down the duplicate handling and the presence of keys for roles without rights.

Take roleIds [A, B, A], where A links to r1 and r2 and B has no links. The flat overload probably yields r1 and r2 with no trace of A or B. The new read yields { A: [r1, r2], B: [] } with two keys.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence operations on IdmRightMapRole links, each scoped by an applicationId. Reads
- * return either the whole link set or bare Guid sequences, projecting roles to rights or rights to
- * roles. Add and update methods take a plain Guid actorId. The delete overloads take no actor.
+ * return the whole link set, bare Guid sequences projecting roles to rights or rights to roles, or
+ * a per-role map of rights. Add and update methods take a plain Guid actorId. The delete overloads
+ * take no actor.
  * Every write returns IdmRightMapRole results.
  */
 using GALREVAN.Identity.DB;
@@ -24,6 +25,21 @@
         /// which role each right came from.
         /// </summary>
         Task<IEnumerable<Guid>> GetRightsByRoleAsync(Guid applicationId, IEnumerable<Guid> roleIds);
+        /// <summary>
+        /// Returns the rights of several roles keyed by role id, so callers can tell which role grants
+        /// which right. Each distinct role id gets a key, also when it has no rights.
+        /// </summary>
+        async Task<IDictionary<Guid, IEnumerable<Guid>>> GetRightsGroupedByRoleAsync(Guid applicationId, IEnumerable<Guid> roleIds)
+        {
+            var result = new Dictionary<Guid, IEnumerable<Guid>>();
+            foreach (var roleId in roleIds)
+            {
+                if (result.ContainsKey(roleId))
+                    continue;
+                result[roleId] = await GetRightsByRoleAsync(applicationId, roleId);
+            }
+            return result;
+        }
         Task<IEnumerable<Guid>> GetRolesByRightsAsync(Guid applicationId, IEnumerable<Guid> rightIds);
         #endregion
 
